Deleting checked items from a sub-sample removes only the rows that were ticked. If one of them is a parent item, everything under it stays in the sub-sample, at any depth. Those rows still name a ParentItemCode that is no longer there, so the tree shows orphans and they are saved as if nothing had happened.

Deleting an item should take all of its sub-items with it, following the same parent/child walk that re-choosing a method already uses. Deleting a leaf must still leave its parent and siblings alone. The item list that re-choosing a method builds must not change.

DeleSelectSampItem goes through the rows that Items.RowsOf returns for the sub-sample. It deletes a row when its ItemCode is in the itemCodes list the caller passes, and it stops there. Nothing looks at ParentItemCode. So when the user checks a parent item and deletes it, its children and grandchildren keep their rows. Each of them still points at a parent code that has just been deleted.

The rest of this file treats the sub-sample as a tree. SampItemMergeSampItemView keeps "the parents the ticked ones need", and the items are added through PutItems, which per its comments brings the parents along. The cleaner the tree is kept on the way in, the odder it is that the way out ignores it.

The file already knows how to walk the tree. The list overload of SaveTemParaInfo starts a queue with the given codes and dequeues them one at a time. It skips a code already collected, records it, and enqueues the ItemCode of every row in the sub-sample whose ParentItemCode equals that code. The result is the given codes followed by everything under them, level by level, each code once. That is exactly the set a delete should remove.

A concrete case makes the gap plain. Say the sub-sample holds A (no parent), A1 with ParentItemCode A, A1a with ParentItemCode A1, and B. Today, DeleSelectSampItem with itemCodes ["A"] deletes A only, and A1 and A1a remain as orphans. After the fix the same call collects A, A1 and A1a, deletes those three rows, and leaves B. With itemCodes ["A1"] it deletes A1 and A1a and keeps A and B. So deleting a leaf or a mid-level item never reaches upward.

I do not want a second copy of the walk inside DeleSelectSampItem. Instead I move it into a private method of this partial class. It takes a sub-sample GUID and a sequence of item codes and returns the expanded list. SaveTemParaInfo then becomes one line that joins that list with commas for guidList, passing Items.CurrentSampGuID as it does today. DeleSelectSampItem turns the list into a HashSet and deletes every row of the sub-sample whose code is in it. One walk serves both places, so "the items under it" means the same thing for re-choosing a method as for deleting.

I considered cascading inside the delete loop instead: delete a row, then look for its children among the rows still live. That mixes deleting with reading ParentItemCode. Once a row that existed before is deleted, its fields can no longer be read in the current version. Collecting the full set first and deleting afterwards avoids reading any row the loop has just deleted. It also makes the result independent of the order RowsOf returns rows in. With the cascade, a child listed before its parent would already have been passed over when the parent goes.

The helper keeps the order the current walk produces. The queue is seeded with the caller's codes, so they come out first, in their order, minus repeats. Their sub-items follow breadth-first. For the example tree, SaveTemParaInfo with ["A"] gives "A,A1,A1a" both before and after, and SetReMethodInfo receives the same guidList as today.

The only internal difference is that the "already collected" check uses a HashSet next to the result list instead of List.Contains. That gives the same membership answer and the same order, and it does not rescan the list on every dequeue.

The helper takes the sub-sample GUID as a parameter rather than reading Items.CurrentSampGuID itself. DeleSelectSampItem is told which sub-sample to work on, and walking another sub-sample's rows would be wrong. SaveTemParaInfo keeps using the current sub-sample, as its comment about "the sub-sample shown" says.

Several edge cases need to hold. A code that the caller passes but that is not in the sub-sample still enters the collected list. No row has it as ItemCode, so the delete finds no row of its own to remove, just as the present loop finds nothing. Passing a parent and one of its children together, such as ["A", "A1"], deduplicates, and each row is deleted once.

A cycle in ParentItemCode would make the walk revisit a code, but the seen set stops it, as the List.Contains check does today. An empty itemCodes list gives an empty set and deletes nothing.

The walk reads ParentItemCode and ItemCode from every row RowsOf returns. SaveTemParaInfo already does that on the same kind of list, so the delete adds no new assumption about which rows RowsOf yields. It is probably the live rows of the sub-sample.

The comment on DeleSelectSampItem currently says only that the checked items leave. It has to state that everything under them leaves too, or it would describe the old behaviour. The comment on the list overload of SaveTemParaInfo still holds, but I tie it to the shared walk. Callers notice only the wider delete: deleting a checked parent now also removes its sub-items.

The other methods are untouched. SampItemMergeSampItemView decides per offered item from its own tick and the parents the ticked items need, and it does not use the walk. RefreshMethodStandDataDispose, the two SetReMethodInfo overloads and the item-fetching methods are unchanged.

Tests should pin down four things on a small sub-sample table with a three-level branch and a sibling. First, deleting the top code removes the whole branch and keeps the sibling. Second, deleting a middle code removes it and its child and keeps the top and the sibling. Third, deleting a leaf removes only the leaf. Fourth, SaveTemParaInfo returns the same comma-separated string as before for a parent code, including order, and the same string when a code appears twice in the input.

@@ -89,21 +89,35 @@
             SaveTemParaInfo(ref guidList, new List<string> { itemCode });
         }
 
-        /// <summary>guidList: the checked item codes with the items under them (see the other overload).</summary>
+        /// <summary>
+        /// guidList: the checked item codes with the items under them in the sub-sample shown (see the other
+        /// overload), walked as WithSubItems walks them.
+        /// </summary>
         public void SaveTemParaInfo(ref string guidList, List<string> itemCodes)
         {
-            List<DataRow> rows = Items.RowsOf(Items.CurrentSampGuID);
+            guidList = string.Join(",", WithSubItems(Items.CurrentSampGuID, itemCodes));
+        }
+
+        /// <summary>
+        /// The given item codes with every item under them in sub-sample sampGuID, level by level: the sub-items
+        /// of an item are the rows of the sub-sample whose ParentItemCode is its code. Each code comes once, the
+        /// given ones first in their order.
+        /// </summary>
+        private List<string> WithSubItems(string sampGuID, IEnumerable<string> itemCodes)
+        {
+            List<DataRow> rows = Items.RowsOf(sampGuID);
             List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             Queue<string> next = new Queue<string>(itemCodes);
             while (next.Count > 0)
             {
                 string code = next.Dequeue();
-                if (codes.Contains(code)) continue;
+                if (!seen.Add(code)) continue;
                 codes.Add(code);
                 foreach (DataRow r in rows)
                     if (r["ParentItemCode"].ToString() == code) next.Enqueue(r["ItemCode"].ToString());
             }
-            guidList = string.Join(",", codes);
+            return codes;
         }
 
         /// <summary>The chosen method (a row of the method dialog) on the items of guidList that may use it.</summary>
@@ -125,11 +139,15 @@
             }
         }
 
-        /// <summary>删除: the checked items leave the sub-sample.</summary>
+        /// <summary>
+        /// 删除: the checked items leave the sub-sample, and with them every item under them at any depth, so that
+        /// no item stays behind whose parent is gone. The parents of the checked items stay.
+        /// </summary>
         public void DeleSelectSampItem(string sampGuID, List<string> itemCodes)
         {
+            HashSet<string> gone = new HashSet<string>(WithSubItems(sampGuID, itemCodes));
             foreach (DataRow row in Items.RowsOf(sampGuID))
-                if (itemCodes.Contains(row["ItemCode"].ToString())) row.Delete();
+                if (gone.Contains(row["ItemCode"].ToString())) row.Delete();
         }
         #endregion
     }
